The numbering used for DAV, NFe and NFCe movements cannot be chosen. Their setters always read numbering keys 1, 2 and 3 and leave the description empty, while delivery control already takes an id and a description. A business that keeps a separate numbering for one of these documents cannot have it reflected in the output configuration.

Let callers pass a numbering id and a description to these three setters as well. An id of 0 should mean no choice and use today's numbering. An id with no matching numbering must not replace the stored reference. Calls without arguments must behave as they do now.

The three movement sequence setters take no input. SetarSequenciaMovimentacaoDav reads Numeracoes[1], the NFe one reads key 2 through a local constant, and the NFCe one reads key 3 the same way. Each stores the ObjectId it finds with string.Empty as the description. The keys are written into the methods, so whoever fills this section has no means of pointing a document at another numbering, even if InformacaoPropriedade holds one.

The class already has the shape I want. SetarSequenciaControleEntrega takes an id and a description, looks up Numeracoes with that id and builds a Referencia from both. The need is to give the DAV, NFe and NFCe sequences the same input, while the calls that pass nothing go on giving what they give today.

I prefer overloads to optional parameters on the existing methods. An optional id would put the fixed keys into the public signatures and would change the signature that already compiled code binds to. An overload leaves the no-argument methods in place. They then only need to name their fixed key and hand it on with string.Empty, so each document has one lookup and one assignment instead of two copies that could drift apart.

The id 0 needs a decision. A caller that reads the id from saved settings will probably have 0 when nobody has picked a numbering. Leaving the property untouched there would push the choice between two methods onto every such caller, and a forgotten branch would leave the document without its usual numbering. So 0 goes to the no-argument method. The description passed along with 0 is dropped, because it describes a choice that was not made and would mislabel the fixed numbering. There is no loop in this: the no-argument method calls back with 1, 2 or 3, never with 0.

An id that matches nothing is the other case. Delivery control replaces its property anyway, with a null id and the caller's description. The three movement setters return early when the lookup gives null, and I keep that rule for chosen ids: a reference that has a label but no id looks configured when it is not. I also do not fall back to the fixed numbering here, since using a different sequence from the one asked for would hide the mistake. The property simply keeps what it held, which is ReferenciaNull if nothing has set it before, or an earlier reference if something has.

The lookups differ between documents, and I leave that alone. DAV uses SingleOrDefault, so several numberings under one key throw InvalidOperationException, while NFe and NFCe use FirstOrDefault and take the first. Making them uniform would change results or exceptions for calls that pass no arguments, which nobody is asking for. The chosen id therefore follows the rule of its own document, and the comments beside the lookups say so.

Take a concrete case in which key 1 and key 7 each hold one numbering. Today SetarSequenciaMovimentacaoDav() stores the ObjectId under key 1 with an empty description, and no call can reach key 7. With the new overload, passing 7 and "Balcao" stores the ObjectId under key 7 with the description "Balcao". Passing 0 and "Balcao" stores the key 1 ObjectId with an empty description, exactly what the call without arguments gives.

For NFe, suppose key 2 holds one numbering and key 9 holds none. The call without arguments stores the key 2 ObjectId and an empty description, now as before. Passing 9 and "Filial" finds null and returns, so a fresh object still has ReferenciaNull and an object already set from key 2 still points there. If key 9 held two numberings, the NFe setter would take the first, whereas the DAV setter with the same data would throw.

Some comments have to follow. The one on the DAV setter says it takes no input and describes the lookup, which now sits in the overload. The NFe remark that the property keeps ReferenciaNull is too narrow once a second call with another id is a normal thing to do. The delivery control comment contrasts itself with the fixed-key setters, and that contrast now covers chosen ids too. The file header should also mention the choice. The serialized member names are not involved, so the stored form keeps its fields and only the reference values can differ when a caller picks a numbering.

Tests should pin, for each of the three documents, that the call without arguments still resolves its own key with an empty description, that a chosen id stores that numbering with the given description, that 0 equals the call without arguments whatever description comes with it, and that an unknown id leaves the property as it was. Two matches under a chosen id deserve a check for DAV, which throws, and for NFe and NFCe, which take the first. Existing callers should still compile, since the no-argument signatures stay as they are.

@@ -2,7 +2,8 @@
  * Holds the sales/output configuration section in serializable form. Plain flags, times, texts and
  * counts are copied straight from their setters. Numbering sequences, email templates and the
  * default price table are instead resolved into Referencia objects through lookups in
- * InformacaoPropriedade. Every reference property starts as ReferenciaNull and both enum settings
+ * InformacaoPropriedade. The DAV, NFe and NFCe sequences use a fixed numbering unless the caller
+ * chooses one. Every reference property starts as ReferenciaNull and both enum settings
  * start at fixed defaults, so a setting that is never set still serializes with a value. The
  * setters do not depend on one another and can be called in any order, but each lookup reads
  * InformacaoPropriedade at call time and sees only the records it holds then.
@@ -133,21 +134,37 @@
         }
 
         /// <summary>
-        /// Takes no input and always looks up the fixed numbering key 1.
+        /// Takes no input and always looks up the fixed numbering key 1, with an empty description.
         /// </summary>
         public void SetarSequenciaMovimentacaoDav()
         {
-            // SingleOrDefault yields null when no numbering matches, which keeps ReferenciaNull,
-            // and throws InvalidOperationException when more than one matches. The description is
-            // left empty.
-            var sequenciaMovimentacaoDb = InformacaoPropriedade.Numeracoes[1].SingleOrDefault();
+            const int sequenciaPadraoDav = 1;
+
+            SetarSequenciaMovimentacaoDav(sequenciaPadraoDav, string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up the numbering chosen by the caller. An id of 0 means no choice: the fixed
+        /// numbering is used and the given description is ignored.
+        /// </summary>
+        public void SetarSequenciaMovimentacaoDav(int idSequenciaMovimentacao, string descricaoSequenciaMovimentacao)
+        {
+            if (idSequenciaMovimentacao == 0)
+            {
+                SetarSequenciaMovimentacaoDav();
+                return;
+            }
+
+            // SingleOrDefault yields null when no numbering matches, which keeps the current
+            // reference, and throws InvalidOperationException when more than one matches.
+            var sequenciaMovimentacaoDb = InformacaoPropriedade.Numeracoes[idSequenciaMovimentacao].SingleOrDefault();
 
             if (sequenciaMovimentacaoDb == null)
             {
                 return;
             }
 
-            SequenciaMovimentacaoDav = new Referencia(sequenciaMovimentacaoDb?.ObjectId, string.Empty);
+            SequenciaMovimentacaoDav = new Referencia(sequenciaMovimentacaoDb?.ObjectId, descricaoSequenciaMovimentacao);
         }
 
         public void SetarSequenciaControleEntrega(int idSequenciaControleEntrega, string descricaoSequenciaControleEntrega)
@@ -160,43 +177,71 @@
 
             var sequenciaMovimentacaoDb = InformacaoPropriedade.Numeracoes[idSequenciaControleEntrega].SingleOrDefault();
 
-            // A missing numbering does not stop the call, unlike the fixed-key sequence setters:
+            // A missing numbering does not stop the call, unlike the other sequence setters:
             // the property is still replaced, with a null id and the caller's description.
             SequenciaControleEntrega = new Referencia(sequenciaMovimentacaoDb?.ObjectId, descricaoSequenciaControleEntrega);
         }
 
         public void SetarSequenciaMovimentacaoNfe()
         {
-            // Uses the default NFe numbering key. Unlike the DAV lookup, FirstOrDefault accepts
-            // several matches and takes the first.
+            // Uses the default NFe numbering key.
             const int sequenciaPadraoNfe = 2;
 
-            var sequenciaMovimentacaoNfe = InformacaoPropriedade.Numeracoes[sequenciaPadraoNfe].FirstOrDefault();
-
-            // With no numbering under the key, the property keeps ReferenciaNull and no
+            SetarSequenciaMovimentacaoNfe(sequenciaPadraoNfe, string.Empty);
+        }
+
+        /// <summary>
+        /// Treats an id of 0 as the DAV setter does, but falls back to the NFe numbering.
+        /// </summary>
+        public void SetarSequenciaMovimentacaoNfe(int idSequenciaMovimentacao, string descricaoSequenciaMovimentacao)
+        {
+            if (idSequenciaMovimentacao == 0)
+            {
+                SetarSequenciaMovimentacaoNfe();
+                return;
+            }
+
+            // Unlike the DAV lookup, FirstOrDefault accepts several matches and takes the first.
+            var sequenciaMovimentacaoNfe = InformacaoPropriedade.Numeracoes[idSequenciaMovimentacao].FirstOrDefault();
+
+            // With no numbering under the key, the property keeps its current reference and no
             // description is set.
             if (sequenciaMovimentacaoNfe == null)
             {
                 return;
             }
 
-            SequenciaMovimentacaoNfe = new Referencia(sequenciaMovimentacaoNfe.ObjectId, string.Empty);
+            SequenciaMovimentacaoNfe = new Referencia(sequenciaMovimentacaoNfe.ObjectId, descricaoSequenciaMovimentacao);
         }
 
         public void SetarSequenciaMovimentacaoNfce()
         {
-            // Uses the default NFCe numbering key, with the same FirstOrDefault and null handling
-            // as the NFe setter.
+            // Uses the default NFCe numbering key.
             const int sequenciaPadraoNfce = 3;
 
-            var sequenciaMovimentacaoNfce = InformacaoPropriedade.Numeracoes[sequenciaPadraoNfce].FirstOrDefault();
+            SetarSequenciaMovimentacaoNfce(sequenciaPadraoNfce, string.Empty);
+        }
+
+        /// <summary>
+        /// Treats an id of 0 as the DAV setter does, but falls back to the NFCe numbering.
+        /// </summary>
+        public void SetarSequenciaMovimentacaoNfce(int idSequenciaMovimentacao, string descricaoSequenciaMovimentacao)
+        {
+            if (idSequenciaMovimentacao == 0)
+            {
+                SetarSequenciaMovimentacaoNfce();
+                return;
+            }
+
+            // Same FirstOrDefault and null handling as the NFe setter.
+            var sequenciaMovimentacaoNfce = InformacaoPropriedade.Numeracoes[idSequenciaMovimentacao].FirstOrDefault();
 
             if (sequenciaMovimentacaoNfce == null)
             {
                 return;
             }
 
-            SequenciaMovimentacaoNfce = new Referencia(sequenciaMovimentacaoNfce.ObjectId, string.Empty);
+            SequenciaMovimentacaoNfce = new Referencia(sequenciaMovimentacaoNfce.ObjectId, descricaoSequenciaMovimentacao);
         }
 
         public void SetarImprimirDetalheDaVendaNfce(bool imprimirDetalheDaVendaNfce)
